The domino tests pick their wrong tile by position and never check that its value is wrong. If two tiles show the same value, the wrong tile can be a right answer, so a test can fail, or score earlier than it expects, while the game is correct. The wrong choice should really be wrong whenever the deal allows it, and a wrong pair should be seen to earn no star.

In the single-tile test, the wrong tile is the one after the right tile, wrapping at three. Nothing compares its value with the number. In the level 3 test, a is the first tile with any partner that adds up to the number, b is the first such partner, and c is whatever index is left. Nothing checks that a and c miss the number. Both choices rely on all three values being different, which the tests neither state nor check. I don't know whether the game ever deals equal tiles; that still has to be checked in the panel's code, but the tests shouldn't depend on it.

Take tiles 4, 4, 2 with the number 4. Today right is 0 and wrong is 1, so the supposedly wrong tile also shows 4 and dropping it is a correct answer. I keep starting from the next position but take the first tile from there whose value differs from the number, which gives 2. When the next tile already differs, the choice is the same as now.

For pairs, take 2, 3, 3 with the number 5. Today a is 0, b is 1 and c is 2, and a with c also makes 5, so the test expects a tile to be sent home from a correct pair. Requiring a to have exactly one partner fixes this: index 0 has two partners and is skipped, index 1 has only index 0, so a is 1, b is 0 and c is 2, and the wrong pair adds up to 6. With three tiles, a single partner means the leftover one cannot complete the sum. For distinct values a tile can never have two partners, so those deals keep their present indices.

That deal has a second consequence. After the wrong pair, c stays on the second spot, and b is dropped on the first. If a and c show the same value, b with c already makes the number, so the round is won before a is dragged again. The same happens today with 3, 3, 2 and the number 5. I therefore drag a again only when b and c do not add up to the number. The star assertion stays as it is and covers both routes. Dealing again until the values differ would avoid the branch, but it would lean on how the panel deals and would skip layouts the game should handle.

The wrong pair should also be shown to earn nothing, so I assert that the first star slot is still empty before the correct pair is played. Otherwise a star given for the wrong pair could satisfy the final check. One limit remains: if all three tiles match the number, or every pair makes it, no wrong choice exists, and the selection throws at once instead of failing later on a misleading assertion.

@@ -31,7 +31,11 @@
         // The number to find follows a two-character prefix in the text. Level 3's text has a
         // four-character prefix.
         int n = int.Parse(s.Get<Text>("GameControl/ImaFindNum/TextFindNum").text.Substring(2));
-        int right = System.Array.IndexOf(Tiles(s), n), wrong = (right + 1) % 3;
+        var v = Tiles(s);
+        int right = System.Array.IndexOf(v, n);
+        // Two tiles may show the same value, so the wrong one is picked by its value: the first
+        // tile after the right one that does not match the number.
+        int wrong = Enumerable.Range(1, 2).Select(k => (right + k) % 3).First(i => v[i] != n);
         Transform wrongTile = s.Player.Obj(Tile(wrong)).transform;
 
         s.Run("drag " + Tile(wrong) + " GameControl/DanGe/DanGePoint");
@@ -54,11 +58,14 @@
         s.Run("open " + Prefab + " Mediator_Init", "toggle SelectiveClearanceController/GuankaGroup/ToggleGuanKa3");
         int n = int.Parse(s.Get<Text>("GameControl/ImaFindNum/TextFindNum").text.Substring(4));
         var v = Tiles(s);
-        // a is the first tile that has a partner summing to the number, and b is that partner. c
-        // is the remaining index, because the indices 0, 1 and 2 add up to 3, e.g. a=0 and b=2
-        // give c=1.
-        int a = Enumerable.Range(0, 3).First(i => Enumerable.Range(0, 3).Any(j => j != i && v[i] + v[j] == n));
-        int b = Enumerable.Range(0, 3).First(j => j != a && v[a] + v[j] == n), c = 3 - a - b;
+        // The other tiles that add up to the number together with tile i.
+        int[] Partners(int i) => Enumerable.Range(0, 3).Where(j => j != i && v[i] + v[j] == n).ToArray();
+        // a is the first tile that has exactly one partner, and b is that partner. A tile with two
+        // partners would not do, because then every pair it makes is right. c is the remaining
+        // index, because the indices 0, 1 and 2 add up to 3, e.g. a=0 and b=2 give c=1. So a and c
+        // never add up to the number, even if two tiles show the same value.
+        int a = Enumerable.Range(0, 3).First(i => Partners(i).Length == 1);
+        int b = Partners(a)[0], c = 3 - a - b;
 
         Transform tileA = s.Player.Obj(Tile(a)).transform, tileC = s.Player.Obj(Tile(c)).transform;
 
@@ -67,8 +74,13 @@
         // BrandParent, while c stays on the second spot.
         Assert.Equal("BrandParent", tileA.parent.parent.name);
         Assert.Equal("LiangGePoint2", tileC.parent.name);
+        Assert.Null(Star(s, 0));
 
-        s.Run("drag " + Tile(b) + " GameControl/LiangGe/LiangGePoint1", "drag " + Tile(a) + " GameControl/LiangGe/LiangGePoint2");
+        s.Run("drag " + Tile(b) + " GameControl/LiangGe/LiangGePoint1");
+        // If c shows the same value as a, b has already made the number with the c left on the
+        // second spot. Otherwise a has to take c's place.
+        if (v[b] + v[c] != n)
+            s.Run("drag " + Tile(a) + " GameControl/LiangGe/LiangGePoint2");
         Assert.Equal("_SpriteLiangXingXing", Star(s, 0).GetComponent<Image>().sprite.name);
     }
 }
